A product move report request should cover the stores that were selected when it was made. Today all three ways of requesting the report pass on the caller's own store collection. If a caller clears or refills that collection before the request is actually sent, the report can cover different stores than the ones asked for, while the dates and the cost flag stay as given. Make the store selection fixed at the moment any of the three methods is called. A missing collection must still go out as missing, an empty one as empty, and store order and duplicates must stay as they are.

Each of the three GetProductMoveReport overloads builds its own object array from product, stores, dateFrom, dateTo and includeCostDetalization and hands it to getProductMoveReportCaller. The second slot of that array holds the very reference the caller passed in. Nothing in these methods reads the collection, so its contents are determined by whoever reads the array later, not by the moment of the call.

That makes the five values behave unevenly. The two DateTime? values and the bool are boxed when the array is created, so they are fixed from then on. The collection is not. A single request can therefore combine the period from one moment with the stores from a later one. The overload returning IServiceMethodCall is the most exposed, because it gives back an object wrapping the values, and the caller probably executes it some time later. The other two are exposed to a lesser degree: if the remote caller serializes the arguments on another thread, there is a window there as well, though that depends on RemoteMethodCaller and still has to be checked.

Take a list holding stores A and B. The caller asks for a call object, then clears the list and adds C for the next request. Under the present lines the array still points at that same list, so when the first call is executed and its arguments are read, it asks for C alone. With the new lines the second slot holds a separate List<Store> containing A and B, and whatever happens to the caller's list afterwards does not touch it.

The copy has to apply to all three call styles, and the array literal is already spelled out three times, with a fourth statement of the same order in the constructor's registrations. Copying inside each method would add a third repeated detail that could drift. I would rather have one private static method, CreateArguments, which takes the five values, copies the stores and returns the array in registration order. Each overload then differs only in which method of the caller it uses and what it passes alongside the arguments. The constructor comment that speaks of each object array below must point to CreateArguments, since the individual arrays go away.

I considered handling this only in the deferred overload, where the gap is widest. That would leave the meaning of the same parameter dependent on the call style, which is hard to explain to anyone using the service. Asking callers to pass a fresh list each time is no better: the service is reached through an interface, and nothing in these signatures warns that the collection stays in use after the method returns.

Null needs care. The List<Store> constructor throws on a null source, whereas a null collection passes through these methods today without complaint and may well carry a meaning on the server, such as no store filter. So CreateArguments keeps null as null and copies only a real collection. An empty collection becomes an empty list, which keeps the two cases distinct. A list preserves order and repeated entries, so A, B, A goes out as A, B, A; a set would have silently changed that.

Two things do change beyond the timing. The runtime type in the second slot becomes List<Store> whatever the caller passed, while the argument stays registered as ICollection<Store>. A list satisfies that declaration, and I expect the serializer to write it as an ordinary sequence, but an array or a custom collection passed by some caller is worth one check. The other is that the collection is now read on the calling thread, so a collection that loads its contents lazily does that work during the method call. I accept that, because reading at the time of the call is precisely what is wanted.

The copy is shallow, and deliberately so. The Store objects and the Product are still the caller's own instances, so altering a property on one of them before sending can still show up in the request. Copying entities would require knowing which of their members matter to the remote side, and selecting which stores to report on is a matter of membership in the collection, not of the stores' inner state. The argument names, their order, the handler order in CallAsync and the trailing asyncState and requestTimeout all remain as they are.

A test should create the deferred call with two stores, clear the passed list, and then assert that the arguments reaching the transport still hold both stores in their original order. The same check belongs on the callback and task overloads with a transport that holds back sending. Two further cases should pin down that null arrives as null and that an empty collection arrives empty. An inspection of the whole argument sequence would also guard the agreement between CreateArguments and the registrations.

@@ -27,7 +27,7 @@
 	            "goodMove",
 	            "getProductMoveReport");
 	        // Five arguments are registered in the order product, stores, dateFrom, dateTo,
-	        // includeCostDetalization, and each object array below lists them in that same order.
+	        // includeCostDetalization, and CreateArguments below lists them in that same order.
 	        getProductMoveReportCaller.AddArg("product", typeof(Product));
 	        getProductMoveReportCaller.AddArg("stores", typeof(ICollection<Store>));
 	        getProductMoveReportCaller.AddArg("dateFrom", typeof(DateTime?));
@@ -38,19 +38,36 @@
 	    }
 	    
 	    /**
+	     * Collects the argument values of one report request, in the order in which the
+	     * constructor registers them.
+	     * @return The argument values, with a separate copy of the store collection
+	     */
+	    private static object[] CreateArguments(Product product, ICollection<Store> stores, DateTime? dateFrom, DateTime? dateTo, bool includeCostDetalization)
+	    {
+	        // The passed collection may be cleared or refilled before the request is sent, so the
+	        // request keeps its own list. Null stays null and an empty collection stays empty.
+	        ICollection<Store> requestedStores = stores == null
+	            ? null
+	            : new List<Store>(stores);
+	        return new object[]{
+	            product,
+	            requestedStores,
+	            dateFrom,
+	            dateTo,
+	            includeCostDetalization};
+	    }
+	    
+	    /**
 	     * Gets the product move report.
 	     * @return A MethodCall&lt;GoodMoveReportData&gt;
 	     */
 	    public IServiceMethodCall<GoodMoveReportData> GetProductMoveReport(Product product, ICollection<Store> stores, DateTime? dateFrom, DateTime? dateTo, bool includeCostDetalization)
 	    {
 	        // Wraps the five values in an IServiceMethodCall instead of returning the report data
-	        // directly.
-	        return getProductMoveReportCaller.CreateCall<GoodMoveReportData>(new object[]{
-	            product,
-	            stores,
-	            dateFrom,
-	            dateTo,
-	            includeCostDetalization});
+	        // directly. The stores are copied here, so later changes to the passed collection do
+	        // not reach the returned call.
+	        return getProductMoveReportCaller.CreateCall<GoodMoveReportData>(
+	            CreateArguments(product, stores, dateFrom, dateTo, includeCostDetalization));
 	    }
 	    
 	    /**
@@ -60,12 +77,10 @@
 	    {
 	        // The result handler goes to CallAsync before the error handler, the reverse of this
 	        // method's parameter order.
-	        getProductMoveReportCaller.CallAsync(new object[]{
-	            product,
-	            stores,
-	            dateFrom,
-	            dateTo,
-	            includeCostDetalization}, resultHandler, errorHandler);
+	        getProductMoveReportCaller.CallAsync(
+	            CreateArguments(product, stores, dateFrom, dateTo, includeCostDetalization),
+	            resultHandler,
+	            errorHandler);
 	    }
 	    
 	    /**
@@ -76,12 +91,10 @@
 	    {
 	        // asyncState and requestTimeout follow the arguments, and requestTimeout is null when
 	        // omitted.
-	        return getProductMoveReportCaller.Call<GoodMoveReportData>(new object[]{
-	            product,
-	            stores,
-	            dateFrom,
-	            dateTo,
-	            includeCostDetalization}, asyncState, requestTimeout);
+	        return getProductMoveReportCaller.Call<GoodMoveReportData>(
+	            CreateArguments(product, stores, dateFrom, dateTo, includeCostDetalization),
+	            asyncState,
+	            requestTimeout);
 	    }
 	}
 }
